The PicManage tests pin down how the file overload of SplitPic crops, but the in-memory side is covered much more thinly. The scaled crop is checked only for its size, never for what it shows. Clamping at the picture edge is tested only for the file overload, and refusing a start on the right or bottom edge only for the image overload. ZoomAuto is tried only on an empty transparent bitmap. A crop that took the wrong region, or a zoom that lost the colours, would pass today. The suite should cover both overloads symmetrically and check the content of the results.

The test class builds a 40 by 30 picture whose left half, below x = 20, is red and whose right half is blue. It also saves that picture to a temporary PNG for the file-based calls. Every assertion about what a crop contains depends on that split, which makes it cheap to check content as well as size: any pixel well inside a crop taken from one half must have that half's colour.

Today the file overload of SplitPic is tested for clamping. A request at 30, 20 for 50 by 50 ends up as a 10 by 10 blue image. The format tests check that the extension picks the encoder, and that "png" throws. The image overload is tested for scaling: 20 by 30 from the origin with a destination width of 10 gives 10 by 15. It is also tested for refusing a start at x = 40 or y = 30, where it returns false and leaves dest null. ZoomAuto is tested with a blank 4 by 4 bitmap zoomed by 10.9 and 5.5. That gives a truncated 10 by 5 result whose pixel at 5, 2 is white.

The gaps are fairly clear. The scaling test would pass if the image overload cropped the blue half instead of the red one, because only dest.Size is checked. The image overload is never asked to clamp, even though its file sibling is. The file overload is never asked to start on the far edge. The image overload answers that case with false, and the file overload probably delegates to it, but nothing pins that it also returns false and writes no file. The format theory never checks that a JPG or TIFF crop still has the 10 by 10 size it asked for. For ZoomAuto, the only case is a source that is fully transparent. A zoom that filled everything with white would pass that test while drawing no source at all.

I want each new case to follow the shape of a neighbouring one rather than adding helpers. For the file edge case I reuse the same two InlineData rows as the image refusal theory, 40, 0 and 0, 30. The target is a ".bmp" name, which the clamping test has already shown to be a working extension. That way a false return cannot be blamed on a missing encoder. I assert false and then that the target path does not exist, using File.Exists from System.IO, which is already imported.

For the image clamp I mirror the file clamp exactly. SplitPic(TwoHalves(), 30, 20, 50, 50, ref dest) should return true and give a 10 by 10 image, blue at 0, 0 and at 9, 9. I leave out the destination width, as the refusal theory already does. Under the present clamping logic the crop is then the clamped region itself and is not rescaled. Since the file test already finds blue at the far corner 9, 9, the corner pixels are safe to assert here too.

To read pixels from dest I wrap it in new Bitmap(dest) inside a using block, the same way the GetFromFile test wraps its result. A direct cast would also work for ZoomAuto, where the existing test casts. For SplitPic, though, I would rather not assume the concrete type of the ref result, and the copy costs nothing. In the scaling test I add the content check right after the size check. The crop 0, 0, 20, 30 lies wholly in the red half and is halved to 10 by 15. Pixel 5, 7 sits in the middle, away from any edge an interpolating resize might soften, and must be red. Under a wrong-region bug it would read blue.

For ZoomAuto I add an opaque case. Zooming TwoHalves by 0.5 in each direction gives 20 by 15, which needs no truncation, so the size assertion is exact. The red and blue halves then meet at x = 10. Pixel 2, 7 should be red and 17, 7 blue, both several pixels from the seam and from the borders. This complements the existing transparent case. A white fill alone now fails, and so does a mirror or swap of the halves.

The format theory gains one line: Assert.Equal(new Size(10, 10), saved.Size) alongside the RawFormat check. The request is 0, 0, 10, 10 inside a 40 by 30 source, so no clamping applies and 10 by 10 is the only correct size. JPEG compression changes colours slightly, so I deliberately check only the size there and not any pixel.

None of the existing assertions change or loosen. The new cases only add expectations that the current code should already meet, going by the behaviour the other tests already establish. The one expectation I am inferring rather than reading off an existing test is that the file overload writes nothing when it refuses. That holds if it crops in memory first and saves only on success, which is probably how it is built. If it does not, that would be a real bug worth surfacing. The temporary directory is still removed in Dispose, so the extra file names leave nothing behind.

@@ -69,6 +69,7 @@
             using (Image saved = Image.FromFile(target))
             {
                 Assert.Equal(name.EndsWith("JPG") ? ImageFormat.Jpeg : ImageFormat.Tiff, saved.RawFormat);
+                Assert.Equal(new Size(10, 10), saved.Size);
             }
         }
 
@@ -76,6 +77,17 @@
         public void SplitPicFileThrowsWhenNoEncoderFitsTheExtension()
         {
             Assert.ThrowsAny<Exception>(() => PicManage.SplitPic(SavedSource(), 0, 0, 10, 10, Path.Combine(dir, "crop.png")));
+        }
+
+        [Theory]
+        [InlineData(40, 0)]
+        [InlineData(0, 30)]
+        public void SplitPicFileRefusesAStartAtTheRightOrBottomEdgeAndSavesNothing(int startX, int startY)
+        {
+            string target = Path.Combine(dir, "crop.bmp");
+
+            Assert.False(PicManage.SplitPic(SavedSource(), startX, startY, 10, 10, target));
+            Assert.False(File.Exists(target));
         }
 
         [Fact]
@@ -86,6 +98,10 @@
             Assert.True(PicManage.SplitPic(TwoHalves(), 0, 0, 20, 30, ref dest, 10));
 
             Assert.Equal(new Size(10, 15), dest.Size);
+            using (Bitmap scaled = new Bitmap(dest))
+            {
+                Assert.Equal(Color.Red.ToArgb(), scaled.GetPixel(5, 7).ToArgb());
+            }
         }
 
         [Theory]
@@ -100,6 +116,21 @@
         }
 
         [Fact]
+        public void SplitPicImageCropsClampedAtTheEdge()
+        {
+            Image dest = null;
+
+            Assert.True(PicManage.SplitPic(TwoHalves(), 30, 20, 50, 50, ref dest));
+
+            using (Bitmap cropped = new Bitmap(dest))
+            {
+                Assert.Equal(new Size(10, 10), cropped.Size);
+                Assert.Equal(Color.Blue.ToArgb(), cropped.GetPixel(0, 0).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), cropped.GetPixel(9, 9).ToArgb());
+            }
+        }
+
+        [Fact]
         public void ZoomAutoTruncatesTheSizeAndPaintsTransparencyWhite()
         {
             Image zoomed = null;
@@ -108,6 +139,21 @@
 
             Assert.Equal(new Size(10, 5), zoomed.Size);
             Assert.Equal(Color.White.ToArgb(), ((Bitmap)zoomed).GetPixel(5, 2).ToArgb());
+        }
+
+        [Fact]
+        public void ZoomAutoScalesAnOpaquePictureKeepingItsColours()
+        {
+            Image zoomed = null;
+
+            PicManage.ZoomAuto(TwoHalves(), ref zoomed, 20, 15);
+
+            using (Bitmap scaled = new Bitmap(zoomed))
+            {
+                Assert.Equal(new Size(20, 15), scaled.Size);
+                Assert.Equal(Color.Red.ToArgb(), scaled.GetPixel(2, 7).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), scaled.GetPixel(17, 7).ToArgb());
+            }
         }
 
         [Fact]
